The highlight on a selected button pulses in one fixed way: its alpha runs between 0 and 1 and its size between 0.95 and 1, always at the same tempo and always on scaled game time. The mark is therefore meant to fade out completely in each cycle, and it freezes wherever it stands when the time scale is 0. Let each button set how far its pulse dims and shrinks, how fast it runs, whether it pulses at all and whether it ignores the time scale, in the Inspector and from code. Buttons left alone must look as they do today.

The pulse lives in the endless loop of FrameAnim. On each pass it writes two values, KhUtility.PingPong (Time.time, 0f, 1f, 1f) for the alpha and KhUtility.PingPong (Time.time, 0.95f, 1f, 1f) for the size, and then yields for a frame. Every number there is a literal and the clock is always Time.time, so nobody who places a button in a scene, and no code that owns one, has any say in how the highlight moves.

That matters because of what the literals mean. A lower alpha bound of 0 makes the selection mark fade to nothing in each cycle, so a user who glances over at the wrong moment sees a selected button that looks unselected. On a large category button that may be fine as an attention effect. On a dense grid of small buttons it is a poor way to show state.

The clock has a related weakness. Time.time does not advance while Time.timeScale is 0, so the loop keeps running but writes the same two values each frame. If the scale drops to 0 while the alpha is near its lower bound, the mark stays nearly invisible for as long as the pause lasts.

This component is also a shared base. The category, character preset, colour preset, menu item, parts custom point and pose buttons all derive from it, and the colour palette and parts custom windows hold plain instances and drive IsSelected on them. Changing the literals to friendlier numbers would alter all of those at once, which is a design decision I have no reason to make for them. The right shape is a setting per button whose starting value is the number used now.

I settle on four values: a minimum alpha, a minimum size, a speed and a choice of clock. The upper ends stay at 1, because the loop is preceded by a reset to 1 and the header says that unselecting puts alpha and scale back to 1. Full alpha and natural size are the resting look, and a configurable maximum would make the mark jump when the pulse ends, for little gain.

The fields are serialized and carry initializers of 0f, 0.95f, 1f and false. When Unity loads a component whose stored data has no entry for a field, it leaves the initializer in place, so existing scenes and prefabs come up with exactly the present numbers. I put them directly after _graphic, since they only matter for that graphic. Range gives the two minimums a slider from 0 to 1, and the tooltips follow the Japanese wording already used for the neighbouring label.

For code I add a property per setting, in the same getter style as Graphic. The setters hold the limits: both minimums are clamped to 0 to 1 and the speed cannot go below 0. So PulseMinAlpha = 1.5f stores 1 and PulseSpeed = -2f stores 0. OnValidate simply sends the serialized values through those same setters, which keeps one rule for Inspector input and for scripts instead of two that could drift apart.

The loop now asks a small helper, GetPulseValue, for each value and passes it the relevant minimum. With the defaults, at a Time.time of 12.5, the alpha call is still PingPong with 12.5, 0, 1 and 1, and the size call still has 12.5, 0.95, 1 and 1, because multiplying by a speed of 1 changes nothing. That equality of arguments is what lets me promise an unchanged look without relying on how PingPong works inside.

For a tuned button, take a minimum alpha of 0.4 and a speed of 0.5 at the same moment. The present code can only ask for 12.5 between 0 and 1. The new code asks for 6.25 between 0.4 and 1, so the mark probably never gets fainter than 0.4 and moves at half the tempo. I say probably because the range is honoured by KhUtility, whose last argument I take to be a duration and leave at 1f.

Two settings need care. A speed of 0 would feed PingPong a constant 0, which probably yields the lower bound, and with default bounds that is an invisible mark, the opposite of what somebody switching the pulse off wants. A minimum of 1 leaves a range of no width, and a ping-pong helper may well divide by that width. The helper returns 1 in both cases before calling PingPong, so speed 0 means a steady, fully shown highlight, and a minimum of 1 holds just that one value still.

Because speed 0 already says "do not pulse", I do not add a separate on/off flag. Two ways of expressing the same thing would raise the question of which wins. The loop still runs for a steady mark and writes 1 each frame. I accept that small cost, since the alternative is to start and stop the coroutine from a property setter and tie that to the selection state.

Reading the fields on every pass has a useful effect: a change made while the button is selected shows on the next frame, whether it comes from a script or from the Inspector during play. Changing the speed mid-pulse can make the mark jump once, because the phase is the clock times the speed. I prefer that to accumulating a private phase, since buttons with equal settings keep reading the same clock and so pulse in step, as they do now.

The unscaled option swaps Time.time for Time.unscaledTime and touches nothing else. It defaults to false, because switching everybody over would alter the phase and the behaviour during a pause for buttons nobody asked to change. One thing remains to be checked in the derived button classes: none of them should already serialize a field under one of the four new names, since Unity objects to the same field name twice in a hierarchy. That is unlikely with the pulse prefix.

Tests should pin the defaults first: a fresh component reports 0, 0.95, 1 and false. Then come the clamps, with 1.5 becoming 1 and a speed of -2 becoming 0. In play mode, a selected button with speed 0 should hold alpha and scale at 1 over several frames, one with a minimum alpha of 0.4 should never go below it, and one on unscaled time should keep changing with Time.timeScale at 0. The header comment and the comment inside the loop both need to describe the settings, since the latter names Time.time as the only source.

@@ -5,6 +5,9 @@
  * Selecting starts the animation and shows the graphic. Unselecting stops it, puts alpha and scale
  * back to 1 and hides the graphic. Awake starts the animation when the component begins already
  * selected.
+ * The pulse is set per button: how far alpha and scale drop, how fast it runs and whether it
+ * follows Time.timeScale. A speed of 0 shows the graphic steadily at full alpha and scale.
+ * Changes made while the button is selected show from the next frame.
  */
 namespace SCENE_EDIT {
   using UnityEngine;
@@ -26,6 +29,25 @@
 
     [SerializeField, global::InspectorName ("選択時に表示するGraphic")]
     private Graphic _graphic = null;
+
+    // 選択中アニメの設定.
+    // The initial values are the standard pulse: alpha 0 to 1 and scale 0.95 to 1 on scaled time.
+    [SerializeField, Range (0f, 1f)]
+    [Space (10)]
+    [Tooltip ("選択中アニメの最小アルファ値 (1で変化なし)")]
+    private float _pulseMinAlpha = 0f;
+
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("選択中アニメの最小サイズ (1で変化なし)")]
+    private float _pulseMinSize = 0.95f;
+
+    [SerializeField]
+    [Tooltip ("選択中アニメの速さ (1が標準、0でアニメなし)")]
+    private float _pulseSpeed = 1f;
+
+    [SerializeField]
+    [Tooltip ("Time.timeScaleの影響を受けずにアニメするか")]
+    private bool _pulseUnscaledTime = false;
 
     [SerializeField]
     [Space (10)]
@@ -92,6 +114,34 @@
       get { return this._graphic; }
     }
 
+    // 選択中アニメの最小アルファ値.
+    // Kept within 0 to 1. At 1 the alpha does not move.
+    public float PulseMinAlpha {
+      get { return this._pulseMinAlpha; }
+      set { this._pulseMinAlpha = Mathf.Clamp01 (value); }
+    }
+
+    // 選択中アニメの最小サイズ.
+    // Kept within 0 to 1. At 1 the scale does not move.
+    public float PulseMinSize {
+      get { return this._pulseMinSize; }
+      set { this._pulseMinSize = Mathf.Clamp01 (value); }
+    }
+
+    // 選択中アニメの速さ.
+    // 1 is the standard tempo. Negative values are stored as 0, which means no pulse.
+    public float PulseSpeed {
+      get { return this._pulseSpeed; }
+      set { this._pulseSpeed = Mathf.Max (0f, value); }
+    }
+
+    // Time.timeScaleの影響を受けずにアニメするか.
+    // When true the pulse keeps moving while the game time is stopped.
+    public bool PulseUnscaledTime {
+      get { return this._pulseUnscaledTime; }
+      set { this._pulseUnscaledTime = value; }
+    }
+
     public UnityEvent OnChangeSelect {
       get { return this._onChangeSelect; }
     }
@@ -127,6 +177,15 @@
       this.StopFrameAnim ();
     }
 
+    // インスペクタ入力値の補正.
+    private void OnValidate () {
+      // The setters hold the limits, so values typed in the Inspector follow the same rules as
+      // values set from code.
+      this.PulseMinAlpha = this._pulseMinAlpha;
+      this.PulseMinSize = this._pulseMinSize;
+      this.PulseSpeed = this._pulseSpeed;
+    }
+
     // フレームアニメ用コルーチン.
     private System.Collections.IEnumerator FrameAnim () {
       if (this._graphic == null) {
@@ -136,10 +195,11 @@
       this.SetGraphicAlpha (1f);
       this.SetGraphicSize (1f);
       while (true) {
-        // Both values are recomputed from Time.time on every pass, and the yield below makes the
-        // loop run once per frame until StopFrameAnim ends it.
-        this.SetGraphicAlpha (KhUtility.PingPong (Time.time, 0f, 1f, 1f));
-        this.SetGraphicSize (KhUtility.PingPong (Time.time, 0.95f, 1f, 1f));
+        // Both values are recomputed from the clock and the pulse settings on every pass, so a
+        // changed setting shows on the next frame. The yield below makes the loop run once per
+        // frame until StopFrameAnim ends it.
+        this.SetGraphicAlpha (this.GetPulseValue (this._pulseMinAlpha));
+        this.SetGraphicSize (this.GetPulseValue (this._pulseMinSize));
         yield return null;
       }
     }
@@ -154,6 +214,19 @@
       }
     }
 
+    // 選択中アニメの現在値取得. f_minから1の間を往復する.
+    private float GetPulseValue (float f_min) {
+      // Without speed the clock stands still and could hold the graphic at its minimum, and with
+      // a minimum of 1 there is no range to move through. Both give the full value.
+      if (this._pulseSpeed <= 0f || f_min >= 1f) {
+        return 1f;
+      }
+
+      // The clock is shared, so buttons with the same settings pulse in step.
+      float time = this._pulseUnscaledTime ? Time.unscaledTime : Time.time;
+      return KhUtility.PingPong (time * this._pulseSpeed, f_min, 1f, 1f);
+    }
+
     // グラフィック表示アルファ値セット.
     private void SetGraphicAlpha (float f_alpha) {
       if (this._graphic == null) {
